The view tests only ever check a window that is wider than it is tall, and they only check the horizontal entry of the projection. A window that is taller than wide could be fitted wrongly and no test would notice. The same is true if the vertical extent were wrong on any window. For example, the model could be squashed vertically, or the radius could be fitted to the height instead of the shorter side. The tests should check that both directions are fitted correctly, and should also cover a portrait window for both the standard views and resizing.

Job11 clicks each standard view and checks three things: the turned axes, the sphere radius, and entry 0 of the projection matrix. It compares that entry against 1 over dXFactor times the radius, where dXFactor is the width over the shorter side. Job13 resizes the window to 800 × 400 and checks the viewport and the ratio ad[5] / ad[0] against the aspect. Both tests run only on a landscape window.

This leaves two gaps. First, entry 5 of the projection, which is 1 over the half height, is never checked against the radius in Job11. Only its ratio to entry 0 is checked, and only in Job13. Second, dXFactor is always greater than 1 in practice, so the branch where the height is the longer side is never exercised. If the fitting code always scaled the width, Job11 would still pass. A portrait window is exactly where such a mistake would show.

I want one rule that covers both axes. The shorter side spans the radius, and each side spans the radius times its length over the shorter side. So ad[0] is 1 over (width / shorter × radius) and ad[5] is 1 over (height / shorter × radius). I put this into a small helper next to Row and AssertNear, since it reads the projection for a given window and radius. Job11 then uses it inside the loop in place of the inline check. The dXFactor local becomes unused and goes. The helper repeats the existing entry-0 check exactly, so nothing is loosened. It adds the entry-5 check.

After the loop, Job11 resizes the window to 400 × 800, sets the scale to 3, and clicks the XY view again. Clicking a view is what refits and resets the zoom, so this works the same way as each pass of the loop. The test asserts that the height really is larger than the width before relying on it. The screen may constrain the window, so, as Job13 already does, I read w.Width and w.Height rather than trusting the requested numbers. The radius must be unchanged, because it depends only on the model's boxes. The helper then checks both entries.

Here are the values. With the static box, the radius is √(100² + 90² + 30²) / 1.6 = √19000 / 1.6 ≈ 86.150. On an 800 × 400 window the shorter side is 400. The expected values are ad[0] = 1 / (2 × 86.150) ≈ 0.005804 and ad[5] = 1 / 86.150 ≈ 0.011608. On a 400 × 800 window they swap: ad[0] ≈ 0.011608 and ad[5] ≈ 0.005804. Under the present lines, the portrait case would check only ad[0] against 1 / (1 × r). Dropping r from the vertical direction would therefore go unnoticed.

Job13 gets a portrait half too. After the 800 × 400 checks, it resizes to 400 × 800, reads the projection again, and repeats the viewport and ratio assertions. The viewport must still start at 0, 0 and take the window's width and height. The ratio ad[5] / ad[0] must equal the width over the height, which is now 1 / 2 rather than 2. The resize is handled at once, as the existing comment says, so reading straight after is still right. I reuse the adProjection local by reassigning it.

There are edge cases. The window manager might refuse 800 px of height. In that case the Assert.True on height over width in Job11 fails clearly, instead of the test silently checking a landscape window twice. In Job13 the ratio check uses the real sizes, so it stays valid whatever size is granted. The comment above the old inline projection check describes ad[0] only. It moves, reworded, onto the helper so that it covers both entries and no longer mentions a width factor that is gone.

Nothing outside the tests changes. The new assertions pin down that the fitted view covers the radius along the shorter side in either orientation, and that the longer side gets proportionally more.

@@ -289,6 +289,19 @@
                 Assert.Equal(adExpected[i], adActual[i], 5);
         }
 
+        /// <summary>
+        /// The fitted orthographic projection spans the radius on the shorter side of the window
+        /// and proportionally more on the longer one, so ad[0] is 1 over the half width and ad[5]
+        /// is 1 over the half height.
+        /// </summary>
+        static void AssertFitted(MainWindow w, double dRadius)
+        {
+            double dShorter = Math.Min(w.Width, w.Height);
+            double[] adProjection = Ui.GlGet(Ui.Gl(w), GL_PROJECTION_MATRIX);
+            Assert.Equal(1 / (w.Width / dShorter * dRadius), adProjection[0], 6);
+            Assert.Equal(1 / (w.Height / dShorter * dRadius), adProjection[5], 6);
+        }
+
         [Fact]
         public void Job11_StandardViewsTurnTheModelAndFitIt()
         {
@@ -299,9 +312,6 @@
                     // With the static box the model spans 100 × 90 × 30, and the radius is that
                     // diagonal over 1.6.
                     double dRadius = Math.Sqrt(100 * 100 + 90 * 90 + 30 * 30) / 1.6;
-                    // The wider side gets proportionally more of the view: width over the shorter
-                    // side.
-                    double dXFactor = w.Width / (double)Math.Min(w.Width, w.Height);
                     // Per view, the model direction that points to the viewer and the one that is up.
                     var views = new[]
                     {
@@ -320,10 +330,16 @@
                         AssertNear(view.Item2, Row(adModel, 2));
                         AssertNear(view.Item3, Row(adModel, 1));
                         Assert.Equal(dRadius, Ui.Gl(w).SphereRad, 6);
-                        // In the orthographic projection ad[0] is 1 over the half width, radius
-                        // times the width factor.
-                        Assert.Equal(1 / (dXFactor * dRadius), Ui.GlGet(Ui.Gl(w), GL_PROJECTION_MATRIX)[0], 6);
+                        AssertFitted(w, dRadius);
                     }
+                    // On a window taller than wide the height is the longer side, so the view
+                    // reaches further up and down than sideways and the radius is unchanged.
+                    w.Size = new Size(400, 800);
+                    Ui.Gl(w).ScaleFactor = 3;
+                    Click(w, "toolStripButtonXY");
+                    Assert.True(w.Height > w.Width);
+                    Assert.Equal(dRadius, Ui.Gl(w).SphereRad, 6);
+                    AssertFitted(w, dRadius);
                 }
             });
         }
@@ -407,6 +423,13 @@
                     // ad[5] / ad[0] is half width over half height, so it equals the window's
                     // aspect, 2 for 800 × 400.
                     Assert.Equal(w.Width / (double)w.Height, adProjection[5] / adProjection[0], 6);
+
+                    // A window taller than wide keeps its aspect just the same, now 1 / 2 for
+                    // 400 × 800.
+                    w.Size = new Size(400, 800);
+                    adProjection = Ui.GlGet(Ui.Gl(w), GL_PROJECTION_MATRIX);
+                    Assert.Equal(new double[] { 0, 0, w.Width, w.Height }, Ui.GlGet(Ui.Gl(w), GL_VIEWPORT).Take(4));
+                    Assert.Equal(w.Width / (double)w.Height, adProjection[5] / adProjection[0], 6);
                 }
             });
         }
